A mission query treats every requested bundle as indispensable. If a single one fails to download, the whole query ends as Failed, even when that bundle is only decorative and the mission could run without it. The caller is not told which bundle was at fault either.

Callers should be able to request some bundles as optional. Losing an optional bundle must not fail the query, and progress must still reach 100%. A bundle requested both ways counts as required. The returned mission data should name the bundles that failed, whether or not the query succeeded. Requests without optional bundles keep their present outcome and progress.

The weakness sits in OnFailedHandler. Once it has established that the event belongs to this provider and that a query is active, it sets Result to Failed unconditionally. It receives the bundle in its info argument and never looks at it. So the provider cannot distinguish the loss of a mission's own scene from the loss of some extra mesh, and it does not pass on which of the two went missing.

The callers make this matter. The mission scene loader puts the mission's own bundle, an enforced set, an alternative character mesh, a silhouette, and weapon and head bundles into one AssetBundles set. These are probably not all equally vital, but today the input type offers no way to say so. Which of them deserve to be optional is a decision for that loader, so I only provide the means here.

The obvious cheap fix is to ignore failures for some bundles in the handler, and that does not work alone. The success path sets Result only when CurrentProcess equals param.AssetBundles.Count, and CurrentProcess is documented as counting successes. If a tolerated failure is simply swallowed, the count stays one short forever and Result is never set. An optional failure therefore has to count as a settled bundle, exactly as a load does, and the meaning of CurrentProcess widens from successes to settled bundles.

For the input I weigh two shapes. One is a marker set naming members of AssetBundles that may fail. The other is a second set, requested in addition to the first. With a marker set, code that marks a bundle optional silently overrides other code that put it into AssetBundles because it really needs it. With two sets, each bundle normally goes into one place and the conflict has a safe answer: whatever is in AssetBundles is required. I take the second shape, as OptionalAssetBundles, with the same set type as its neighbour.

That choice means AssetBundles.Count is no longer the right total. GatherBundles builds one list, required bundles first and then the optional ones not already in it, and BundleCount takes its length. Both the completion check and the two progress formulas use that number. If only one of them moved over, progress could pass 1 or the query could finish with downloads still pending.

There is a small side effect. The present lines read param.AssetBundles.Count afresh on each event, although the list being walked is copied once. With BundleCount the total is fixed together with the list. For a caller that leaves its set alone while the query runs, nothing differs. For one that adds to the set midway, the fixed total is the sounder one, because the added bundle never enters the list and the old target could not be met.

Take three bundles A, B and C, where C is only an extra. Today all three have to go into AssetBundles. A loads and progress is 1 / 3. Then C fails, Result becomes Failed, and the query is lost although B may still be on its way. The data handed back contains A and nothing about C.

With A and B in AssetBundles and C in OptionalAssetBundles, BundleCount is 3. A loads and progress is 1 / 3 as before. C fails, is recorded in m_failedAssetBundleInfo, raises CurrentProcess to 2 and reports 2 / 3, about 0.667. B then loads, CurrentProcess is 3, progress reports 1 and Result is Suceeded. The caller gets A and B as loaded and C as failed, and can decide what to do without it.

Now let B, a required bundle, fail in that same request. It is recorded as failed too and Result becomes Failed, but CurrentProcess is not raised. At most A and C can still be counted, which gives 2 against a total of 3, so the completion check cannot turn the failure into a success afterwards. That is why the increment belongs in the optional branch only.

Recording the required failure goes slightly beyond tolerance, but it comes from the same gap: info is at hand and gets dropped. The loaded set keeps its meaning, and the failed bundles live in a separate set on MissionData. Mixing them into m_assetBundleInfo would mislead any caller that walks it expecting usable bundles.

Null needs some care. A caller that leaves OptionalAssetBundles unset has null there, so GatherBundles skips that part and the list holds just the required bundles, null entries included. A null inside the optional set asks for nothing, so I leave it out rather than count it. This also means m_optionalBundles never contains null, and a failure event that arrives with a null info falls into the required branch and ends the query as Failed, as it does now.

For membership I walk the list by index and compare with object.Equals. The number of bundles in a mission is probably modest and the walk runs only while gathering and on a failure, so its cost is of no concern. It does rely on the bundle manager returning an info in the fail event that equals the one requested. That is probably so, but it still has to be checked, as does the assumption that each bundle raises only one final event. If the info did not match, the bundle would be treated as required, which is the cautious direction.

The finishing step is now needed from two handlers, so I put it into ReportBundleSettled: report CurrentProcess over BundleCount, then set Result when they match. In the success handler it stays after the AssetBundleLoaded callback, so the order a caller observes is kept. OnProgressHandler only swaps its denominator and no longer needs the param local. A half-loaded optional bundle that fails moves from a fraction to a whole step, so its failure does not pull the bar backwards.

Tests should pin the mixed case above with its progress values and both result sets, and the case where the optional failure is the very last event, since that is where a swallowed failure would hang. They should also cover a required failure followed by an optional one, which must stay Failed, a bundle present in both sets, which must be counted once and fail the query, and a request with only optional bundles that all fail, which must succeed with an empty loaded set. A request that leaves the optional set null should give the same progress and status as today.

@@ -1,10 +1,11 @@
 /*
  * Loads the asset bundles named in a mission query through the shared AssetBundleManager and
- * returns them as MissionData, processing queued queries one at a time. UpdateAsync copies the
- * requested set to a list, starts downloads for bundles not yet loaded and counts loaded or null
- * entries as immediate successes. Its handlers, which ignore events for other requesters, gather
- * bundles, report progress both during and after each bundle and set Result; UpdateAsync then
- * unregisters them and ends the query.
+ * returns them as MissionData, processing queued queries one at a time. UpdateAsync gathers the
+ * required and optional sets in one list, starts downloads for bundles not yet loaded and counts
+ * loaded or null required entries as immediate successes. Its handlers, which ignore events for
+ * other requesters, gather bundles, report progress both during and after each bundle and set
+ * Result; UpdateAsync then unregisters them and ends the query. A failed optional bundle is only
+ * recorded in the MissionData, a failed required one also ends the query as Failed.
  */
 using System;
 using FensaZa.AssetBundles;
@@ -19,15 +20,30 @@
     {
         public delegate void TAssetBundleLoaded(AssetBundleData.AssetBundleInfo _bunldeInfo);
         /// <summary>
-        /// Its Count sets both the number of successes needed and the progress denominator.
+        /// Required bundles: the query ends as Failed as soon as one of them fails.
         /// </summary>
         public SharedBaseLib.Core.BBHashSet<AssetBundleData.AssetBundleInfo> AssetBundles { get; set; }
+        /// <summary>
+        /// Bundles loaded in addition to AssetBundles whose failure does not fail the query. May be
+        /// null. A bundle that is also in AssetBundles is treated as required.
+        /// </summary>
+        public SharedBaseLib.Core.BBHashSet<AssetBundleData.AssetBundleInfo> OptionalAssetBundles { get; set; }
         public TAssetBundleLoaded AssetBundleLoaded { get; set; }
     }
 
     public class MissionData : Model
     {
         public SharedBaseLib.Core.BBHashSet<AssetBundleData.AssetBundleInfo> m_assetBundleInfo = new SharedBaseLib.Core.BBHashSet<AssetBundleData.AssetBundleInfo>();
+
+        /// <summary>
+        /// Bundles that failed to load. After a successful query it holds optional bundles only.
+        /// </summary>
+        public SharedBaseLib.Core.BBHashSet<AssetBundleData.AssetBundleInfo> m_failedAssetBundleInfo = new SharedBaseLib.Core.BBHashSet<AssetBundleData.AssetBundleInfo>();
+
+        public void AddFailedAssetBundle(AssetBundleData.AssetBundleInfo _assetBundleInfo)
+        {
+            m_failedAssetBundleInfo.Add(_assetBundleInfo);
+        }
 
         public void AddAssetBundle(AssetBundleData.AssetBundleInfo _assetBundleInfo)
         {
@@ -75,9 +91,15 @@
 
 
         /// <summary>
-        /// Successes counted for the current query; cleared before it ends.
+        /// Bundles settled for the current query, either loaded or failed as optional; cleared
+        /// before it ends.
         /// </summary>
         private int CurrentProcess {get; set;}
+        /// <summary>
+        /// Required and optional bundles of the current query; both the number of bundles to settle
+        /// and the progress denominator.
+        /// </summary>
+        private int BundleCount { get; set; }
         private MissionData Data { get; set; }
 
 
@@ -99,8 +121,9 @@
                 assetBundleManager.RegisterListener(AssetBundleManager.EBundleEvent.EProgress, OnProgressHandler);
                 assetBundleManager.RegisterListener(AssetBundleManager.EBundleEvent.EFail, OnFailedHandler);
 
-                // The set is copied to a list so it can be walked by index.
-                var bundleList = param.AssetBundles.ToList<AssetBundleData.AssetBundleInfo>();
+                // Both sets are gathered in one list so they can be walked by index.
+                var bundleList = GatherBundles(param);
+                BundleCount = bundleList.Count;
                 if (bundleList.Count == 0)
                 {
                     // An empty request reports 100% before succeeding, since no handler call will
@@ -175,15 +198,7 @@
                     param.AssetBundleLoaded.Invoke(info);
                 }
 
-                    // Reports whole-bundle progress: with 3 bundles, the second success reports 2
-                    // / 3, about 0.667.
-                    m_currentRequest.Progress(CurrentProcess / (float)param.AssetBundles.Count);
-                if (CurrentProcess == param.AssetBundles.Count)
-                {
-                    // Reached when every requested bundle has been counted; a failure may have set
-                    // Result earlier.
-                    Result = new QueryResult(RequestResult.Status.Suceeded, 0.0f);
-                }
+                ReportBundleSettled();
             }
 
             return true;
@@ -193,10 +208,9 @@
         {
             if (requester.Equals(this) && m_currentRequest != null)
             {
-                var param = (MissionProviderInput)m_currentRequest.Param;
                 // Adds the current bundle's fraction: with 3 bundles, 2 done and the current at
                 // 0.5, this reports (2 + 0.5) / 3, about 0.833.
-                m_currentRequest.Progress((CurrentProcess + progress) / param.AssetBundles.Count);
+                m_currentRequest.Progress((CurrentProcess + progress) / BundleCount);
             }
 
             return true;
@@ -206,9 +220,20 @@
         {
             if (requester.Equals(this) && m_currentRequest != null)
             {
-                // One failure ends the query as Failed; bundles gathered so far still go to
-                // EndRead.
-                Result = new QueryResult(RequestResult.Status.Failed, 0.0f);
+                Data.AddFailedAssetBundle(info);
+
+                if (ContainsBundle(m_optionalBundles, info))
+                {
+                    // Counted like a loaded bundle, or the query would wait for it forever.
+                    ++CurrentProcess;
+                    ReportBundleSettled();
+                }
+                else
+                {
+                    // One required failure ends the query as Failed; bundles gathered so far still
+                    // go to EndRead. It is not counted, so later events cannot complete the query.
+                    Result = new QueryResult(RequestResult.Status.Failed, 0.0f);
+                }
             }
 
             return true;
@@ -222,6 +247,68 @@
         /// </summary>
         SharedBaseLib.Core.BBList<Query<MissionData>> m_queuedRequests = new SharedBaseLib.Core.BBList<Query<MissionData>>();
         Query<MissionData> m_currentRequest = null;
+        /// <summary>
+        /// Bundles of the current query that may fail; holds neither null nor required bundles.
+        /// </summary>
+        SharedBaseLib.Core.BBList<AssetBundleData.AssetBundleInfo> m_optionalBundles = new SharedBaseLib.Core.BBList<AssetBundleData.AssetBundleInfo>();
+
+        /// <summary>
+        /// Returns the required bundles followed by the optional ones, and refills
+        /// m_optionalBundles for the query.
+        /// </summary>
+        private SharedBaseLib.Core.BBList<AssetBundleData.AssetBundleInfo> GatherBundles(MissionProviderInput _param)
+        {
+            var bundleList = new SharedBaseLib.Core.BBList<AssetBundleData.AssetBundleInfo>();
+            m_optionalBundles = new SharedBaseLib.Core.BBList<AssetBundleData.AssetBundleInfo>();
+
+            var requiredList = _param.AssetBundles.ToList<AssetBundleData.AssetBundleInfo>();
+            for (int i = 0; i < requiredList.Count; ++i)
+            {
+                bundleList.Add(requiredList[i]);
+            }
+
+            if (_param.OptionalAssetBundles != null)
+            {
+                var optionalList = _param.OptionalAssetBundles.ToList<AssetBundleData.AssetBundleInfo>();
+                for (int i = 0; i < optionalList.Count; ++i)
+                {
+                    var bundle = optionalList[i];
+                    // A null entry asks for nothing, and a required bundle stays required.
+                    if (bundle != null && !ContainsBundle(bundleList, bundle))
+                    {
+                        m_optionalBundles.Add(bundle);
+                        bundleList.Add(bundle);
+                    }
+                }
+            }
+
+            return bundleList;
+        }
+
+        private static bool ContainsBundle(SharedBaseLib.Core.BBList<AssetBundleData.AssetBundleInfo> _bundles, AssetBundleData.AssetBundleInfo _bundle)
+        {
+            for (int i = 0; i < _bundles.Count; ++i)
+            {
+                if (object.Equals(_bundles[i], _bundle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReportBundleSettled()
+        {
+            // Reports whole-bundle progress: with 3 bundles, the second one settled reports 2 / 3,
+            // about 0.667.
+            m_currentRequest.Progress(CurrentProcess / (float)BundleCount);
+            if (CurrentProcess == BundleCount)
+            {
+                // Reached when every bundle has loaded or has failed as optional.
+                Result = new QueryResult(RequestResult.Status.Suceeded, 0.0f);
+            }
+        }
         #endregion
     }
 }
